Report definitions may give a tick mark's EnableGradient or Hidden as 1 or 0, which XML Schema allows as boolean values alongside true and false. Today such a document fails to load with a FormatException, even though its meaning is clear. Accept the numeric forms for both settings. Every spelling that loads now must keep its meaning, unrecognised text must still be rejected, and saved output must stay true/false.

Both boolean settings of a tick mark, EnableGradient and Hidden, are read by passing the child element's InnerText straight to System.Convert.ToBoolean. That method knows only the words true and false, in any letter case and with surrounding white space tolerated. XML Schema defines four literals for a boolean, the other two being 1 and 0, so a tool that produces perfectly valid XML can emit a value this class refuses. Nothing around the two assignments catches the exception, so one such element stops the load of the whole tick mark and probably of the report that contains it.

The obvious library candidate is XmlConvert.ToBoolean, which does understand 1 and 0. I don't want to swap it in, because it is case-sensitive: a document holding True loads today and would start to throw. Converting through a number is wrong in the other direction, since it would let 2 or -1 through as true. So I keep Convert.ToBoolean as the authority for words and put a small private helper in front of it that maps exactly the two numeric literals. Both settings go through that helper, so they can't drift apart.

Concretely, a Hidden element containing 1 throws FormatException at present; with the helper it gives true, and an EnableGradient of 0 gives false. A value of True yields true both before and after, because it falls to the default branch and reaches Convert.ToBoolean with its text untouched. The text yes throws FormatException in both cases, and so does an empty element, whose InnerText is an empty string. I trim before comparing, so a 1 surrounded by line breaks from an indented document is recognised, which matches how padded words are already treated.

The stored format doesn't move. The comment on the gradient field says the value is always written in lowercase as true or false, and that remains so: a document that arrives with 1 is saved with true, which means the same thing. That same comment also says that other text throws on load, which stops being accurate for the numeric forms, so it has to be reworded. ScalePin and GaugeTickMarks derive from this class, and the tick mark loading code calls base.LoadProperties, so they should pick up the wider reading for these two shared settings. Any boolean that a subclass parses for itself is probably still limited to words, and I leave that alone.

A test should load each setting with 1, 0, a padded 1, true and True and check the resulting property, then confirm that yes, 2 and an empty element still raise FormatException. One round trip is worth having as well: load Hidden as 1, write it out, and expect the element to contain true.

@@ -33,8 +33,8 @@
         /// </summary>
         private Placement placement;
         /// <summary>
-        /// Always written in lowercase, as "true" or "false". On load, Convert.ToBoolean throws
-        /// FormatException for other text.
+        /// Always written in lowercase, as "true" or "false". On load, letter case is ignored, "1"
+        /// and "0" are accepted as well, and any other text throws FormatException.
         /// </summary>
         private bool enableGradient;
         /// <summary>
@@ -162,7 +162,7 @@
 
                 //EnableGradient
                 else if (subNode.Name == "EnableGradient")
-                    this.enableGradient = System.Convert.ToBoolean(subNode.InnerText);
+                    this.enableGradient = ParseBoolean(subNode.InnerText);
 
                 //GradientDensity
                 else if (subNode.Name == "GradientDensity")
@@ -186,7 +186,27 @@
 
                 //Hidden
                 else if (subNode.Name == "Hidden")
-                    this.hidden = System.Convert.ToBoolean(subNode.InnerText);
+                    this.hidden = ParseBoolean(subNode.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a boolean element. XML Schema allows "1" and "0" besides "true" and
+        /// "false", so these two are mapped here, ignoring surrounding white space. All other text
+        /// goes to Convert.ToBoolean, which throws FormatException for anything it does not know.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    return System.Convert.ToBoolean(text);
             }
         }
 
